The relation and alias bookkeeping of a query disagrees with itself. Merging or adding a relation can join the same pair of sets twice when one copy has a null alias and the other an empty one, although both mean "no alias". The source aliases also leave out the query that is read as a derived table and can contain null for the query's own set. Compares with the query's own sets are then reported as correlations with an outer query. A missing alias should mean one thing everywhere, and the derived table should count as a source. Merging should also not repeat its work per pair of relations. Order stays.

The query holds its joins in RelationsToUse, and two things depend on reading them properly: deciding whether a relation is already there, and knowing which sets the query reads from. Both come down to comparing aliases, and today they do so under different rules. AddRelation compares AliasStartEntity and AliasEndEntity with a plain ==, so null and the empty string are two different aliases. FindSourceAliases turns both of those into string.Empty before it collects them, so there they are the same.

The consequence for merging is a doubled join. Take a relation already in the query whose start alias is null and whose end alias is "B", and an equal relation, with the same text, whose start alias is empty and whose end alias is "B". Under the present lines the comparison of the start aliases is false, AddRelation falls through to the add, and the query holds two relations for one join. Under the new lines both give the same key, the second one is recognised, and the count stays at one.

The second weakness is in the aliases themselves. FindSourceAliases puts this.Alias.AliasString into the set as it is, while FindCorrelationFilterPredicates looks up otherField.ObjectAlias ?? string.Empty. If the own alias string is null, the set contains null and the lookup asks for the empty string, so a compare with a field of the query's own set counts as correlation. The fix is to put every alias through one private helper, both when it is collected and when it is looked up.

The third gap concerns NonMergableQuerySource. Its own comment says that this is the query that couldn't be merged and is read as a derived table, so by the definition FindSourceAliases gives of itself, the alias of that query belongs in the answer. It is not there today. Suppose the query has alias "Q1", no relations, a derived source with alias "Q2", and a filter that compares with a field under "Q2". The sources are now just "Q1", so the predicate is returned as a correlation. With the new lines the sources are "Q1" and "Q2", and nothing is returned. A compare with a field under an alias such as "O", which is neither of these, is still returned.

I add only the alias of the derived query, not the aliases of the sets it reads inside. Those are hidden behind the derived table, and a field that refers to one of them from this level is not a field of a set this query reads. I also add it whether or not includeRelations is set, because the derived table is a source in its own right and not a set reached through a relation. The flattener hands NonMergableQuerySource on from one query to the other when it merges them, so reading that property at the moment of the search gives the current answer.

I look at NonMergableQuerySource itself rather than at TargetIsDerivedTable. The flag says that there is such a source, but the property carries the alias, and testing the flag as well would make the result depend on two values being set together. A derived query that has no alias object yet simply contributes nothing, so the search does not start failing on a query that is still being built.

Then there is the way the merge is done. With skipDuplicates set, each incoming entity relation goes through AddRelation, which walks all the relations and asks both sides for their text on each step. With three different entity relations present and two new ones coming in, that is three comparisons and then four, so fourteen texts. If the joins are collected once into a set of keys, it is five: three for what is present and two for what comes in. The result is the same, but the cost grows with the sum and not with the product.

I want the keys built per call and not kept in the query. RelationsToUse has a public setter and hands out the live collection, so anything may replace it or add to it between two merges, and a kept set of keys would then silently be wrong. Building it at the start of each merge is cheap next to the comparisons it replaces, and it leaves nothing to keep in step. For a single AddRelation the cost is that the aliases and text of what is present are read once, which is no more than the walk does now when nothing matches.

The key is the text of the relation plus the two aliases, which is what AddRelation compares today. I leave the direction in: a relation from "A" to "B" and one from "B" to "A" remain two joins. Treating them as one would need knowledge of the join type that this comparison doesn't use, and it would change queries nobody asks to change. Relations that aren't entity relations have no such aliases, so they keep the comparison by their own equality that the merge uses for them now.

The order of the relations matters, since a join can only refer to sets that come before it. Without insertBeforeOwnRelations the incoming relations go after the present ones in their own order. With it, the own relations are set aside, the collection is cleared, the incoming ones are added, and the own ones follow. If a join is in both, the incoming copy wins and stands in front, exactly as now. I keep the clear in the same collection object, because another part of the program may hold a reference to it.

The branch for insertBeforeOwnRelations currently calls the method itself twice with the flag off and copies the own relations through a new RelationCollection. A private method that only appends says the same more directly: the public method decides the order, the private one decides what is a duplicate. With skipDuplicates off, every relation is still added without any comparison. I also keep adding entity relations as IEntityRelation when duplicates are skipped, since the collection probably offers more than one way to add.

What callers pass doesn't have to change. The flattener merges relations with skipDuplicates set to true, and the builder adds relations one at a time and merges filters, and all of these keep their signatures. What they can notice is fewer doubled joins, a derived table alias among the sources, an empty string where null could stand for the own alias, and correspondingly fewer predicates reported as correlation. Whoever uses those predicates probably turns them into a link between parent and child rows, so a false one there is worse than a superfluous one in a log.

One limit remains. If both this query and the outer one have a set without an alias, the two can't be told apart by alias, and such a compare now counts as internal. That is already so today for related sets without an alias, because those are collected as the empty string, so the own set now follows the same rule. The search also still looks only at the predicates directly in FilterToUse and at the left operand of the expression; looking inside nested filters would raise the question of what a correlation under an OR means, and that is a separate matter.

Tests should pin down the null and empty alias pair through AddRelation and through a merge, in both orders, with one relation left each time. A merge with insertBeforeOwnRelations should check the exact sequence, including a join present on both sides, and a merge with skipDuplicates off should still keep duplicates. For the sources, a query with a derived table should report its alias with includeRelations both on and off, and the correlation search should return the compare with the outer alias and not the one with the derived alias. A relation in the opposite direction should stay a separate join.

@@ -48,20 +48,16 @@
 			}
 		}
 
-		/// <summary>Adds the relation specified to the relations, unless it's there already.</summary>
+		/// <summary>Adds the relation specified to the relations, unless the same join between the same aliases is there already. A null alias and an
+		/// empty alias are the same alias.</summary>
 		/// <param name="toAdd">The relation.</param>
 		public void AddRelation(IEntityRelation toAdd)
 		{
-			foreach(IRelation relation in this.RelationsToUse)
-			{
-				var asEntityRelation = relation as IEntityRelation;
-				if((asEntityRelation != null) && (asEntityRelation.ToString() == toAdd.ToString()) && (asEntityRelation.AliasStartEntity == toAdd.AliasStartEntity) &&
-				   (asEntityRelation.AliasEndEntity == toAdd.AliasEndEntity))
-				{
-					return;
-				}
-			}
-			this.RelationsToUse.Add(toAdd);
+			var present = new JoinRegister(this.RelationsToUse.Cast<IRelation>());
+			if(present.RegisterEntityRelation(toAdd))
+			{
+				this.RelationsToUse.Add(toAdd);
+			}
 		}
 
 		/// <summary>Adds the predicate of the filter specified to the filter of this query (with AND), and the relations it needs.</summary>
@@ -78,7 +74,8 @@
 
 		/// <summary>Merges the relations specified into the relations of this query.</summary>
 		/// <param name="toMerge">The relations to merge, can be null.</param>
-		/// <param name="skipDuplicates">if set to <c>true</c> a relation already present (the same join between the same aliases) isn't added again.</param>
+		/// <param name="skipDuplicates">if set to <c>true</c> a relation already present (the same join between the same aliases, where a null alias is
+		/// the same as an empty one) isn't added again.</param>
 		public void MergeRelationCollection(IRelationCollection toMerge, bool skipDuplicates)
 		{
 			this.MergeRelationCollection(toMerge, skipDuplicates, false);
@@ -86,37 +83,58 @@
 
 		/// <summary>Merges the relations specified into the relations of this query.</summary>
 		/// <param name="toMerge">The relations to merge, can be null.</param>
-		/// <param name="skipDuplicates">if set to <c>true</c> a relation already present (the same join between the same aliases) isn't added again.</param>
+		/// <param name="skipDuplicates">if set to <c>true</c> a relation already present (the same join between the same aliases, where a null alias is
+		/// the same as an empty one) isn't added again.</param>
 		/// <param name="insertBeforeOwnRelations">if set to <c>true</c> the relations go before the relations of this query, in their order (the sets
 		/// they join are the sets this query's own relations start from).</param>
 		public void MergeRelationCollection(IRelationCollection toMerge, bool skipDuplicates, bool insertBeforeOwnRelations)
 		{
-			if(insertBeforeOwnRelations && (toMerge != null))
-			{
-				var own = new RelationCollection();
-				own.AddRange((System.Collections.ICollection)this.RelationsToUse);
-				this.RelationsToUse.Clear();
-				this.MergeRelationCollection(toMerge, skipDuplicates, false);
-				this.MergeRelationCollection(own, skipDuplicates, false);
+			if(toMerge == null)
+			{
 				return;
 			}
-			if(toMerge == null)
-			{
+			if(!insertBeforeOwnRelations)
+			{
+				this.AppendRelations(toMerge.Cast<IRelation>(), skipDuplicates);
 				return;
 			}
-			foreach(IRelation relation in toMerge)
+			// the own relations are set aside and follow the merged ones. A join which is in both keeps the place it has in the merged relations.
+			var own = this.RelationsToUse.Cast<IRelation>().ToList();
+			this.RelationsToUse.Clear();
+			this.AppendRelations(toMerge.Cast<IRelation>(), skipDuplicates);
+			this.AppendRelations(own, skipDuplicates);
+		}
+
+		/// <summary>Adds the relations specified after the relations of this query, in their order.</summary>
+		/// <param name="toAppend">The relations to add.</param>
+		/// <param name="skipDuplicates">if set to <c>true</c> a relation which makes a join already present isn't added.</param>
+		private void AppendRelations(IEnumerable<IRelation> toAppend, bool skipDuplicates)
+		{
+			if(!skipDuplicates)
+			{
+				foreach(var relation in toAppend)
+				{
+					this.RelationsToUse.Add(relation);
+				}
+				return;
+			}
+			// built for every call: the relations can be replaced or changed from the outside between two calls.
+			var present = new JoinRegister(this.RelationsToUse.Cast<IRelation>());
+			foreach(var relation in toAppend)
 			{
 				var asEntityRelation = relation as IEntityRelation;
-				if(skipDuplicates && (asEntityRelation != null))
-				{
-					this.AddRelation(asEntityRelation);
+				if(asEntityRelation == null)
+				{
+					if(present.RegisterOtherRelation(relation))
+					{
+						this.RelationsToUse.Add(relation);
+					}
 					continue;
 				}
-				if(skipDuplicates && this.RelationsToUse.Cast<IRelation>().Contains(relation))
-				{
-					continue;
-				}
-				this.RelationsToUse.Add(relation);
+				if(present.RegisterEntityRelation(asEntityRelation))
+				{
+					this.RelationsToUse.Add(asEntityRelation);
+				}
 			}
 		}
 
@@ -138,14 +156,20 @@
 		{
 		}
 
-		/// <summary>Finds the aliases of the sets this query reads from.</summary>
+		/// <summary>Finds the aliases of the sets this query reads from: its own set, the query it reads as a derived table, if any, and the related
+		/// sets if asked for. The sets read inside the derived table aren't included, as they're not reachable from this query.</summary>
 		/// <param name="creator">The element creator of the generated code.</param>
 		/// <param name="includeRelations">if set to <c>true</c> the aliases of the related sets are included.</param>
-		/// <returns>the alias strings</returns>
+		/// <returns>the alias strings; a set without an alias is in it as the empty string, never as null</returns>
 		public HashSet<string> FindSourceAliases(IElementCreatorCore creator, bool includeRelations)
 		{
 			var toReturn = new HashSet<string>();
-			toReturn.Add(this.Alias.AliasString);
+			toReturn.Add(ToComparableAlias(this.Alias.AliasString));
+			var derivedTable = this.NonMergableQuerySource;
+			if((derivedTable != null) && (derivedTable.Alias != null))
+			{
+				toReturn.Add(ToComparableAlias(derivedTable.Alias.AliasString));
+			}
 			if(includeRelations)
 			{
 				foreach(IRelation relation in this.RelationsToUse)
@@ -153,8 +177,8 @@
 					var asEntityRelation = relation as IEntityRelation;
 					if(asEntityRelation != null)
 					{
-						toReturn.Add(asEntityRelation.AliasStartEntity ?? string.Empty);
-						toReturn.Add(asEntityRelation.AliasEndEntity ?? string.Empty);
+						toReturn.Add(ToComparableAlias(asEntityRelation.AliasStartEntity));
+						toReturn.Add(ToComparableAlias(asEntityRelation.AliasEndEntity));
 					}
 				}
 			}
@@ -162,7 +186,7 @@
 		}
 
 		/// <summary>Finds the predicates of the filter which correlate this query with an outer query: field to field compares with a field of a
-		/// set this query doesn't read from.</summary>
+		/// set this query doesn't read from. A compare with a field of the derived table this query reads from isn't a correlation.</summary>
 		/// <param name="creator">The element creator of the generated code.</param>
 		/// <param name="trackedMappings">The tracked mappings.</param>
 		/// <returns>the predicates</returns>
@@ -178,7 +202,7 @@
 					continue;
 				}
 				var otherField = asCompare.ExpressionToCompareWith.LeftOperand.Contents as IEntityFieldCore;
-				if((otherField != null) && !sources.Contains(otherField.ObjectAlias ?? string.Empty))
+				if((otherField != null) && !sources.Contains(ToComparableAlias(otherField.ObjectAlias)))
 				{
 					toReturn.Add(asCompare);
 				}
@@ -192,6 +216,15 @@
 			return (this.Type == typeof(string)) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(this.Type);
 		}
 
+		/// <summary>Gets the form of the alias specified in which aliases are compared: a set without an alias can have null or an empty string as
+		/// alias, both mean the same.</summary>
+		/// <param name="alias">The alias, can be null.</param>
+		/// <returns>the alias, or the empty string if there is none</returns>
+		private static string ToComparableAlias(string alias)
+		{
+			return alias ?? string.Empty;
+		}
+
 		/// <summary>Gets the element type of a sequence type, or the type itself for a single value.</summary>
 		private static Type GetElementType(Type resultType)
 		{
@@ -221,6 +254,62 @@
 		{
 			return string.Format("Query({0})", this.ElementType.Name);
 		}
+
+		#region Private Classes
+		/// <summary>
+		/// The joins made by a number of relations, to find out whether another relation makes a join which is already there. Entity relations are
+		/// compared by their text and the aliases of the sets they join, in the direction they have; other relations by their own equality.
+		/// </summary>
+		private sealed class JoinRegister
+		{
+			#region Class Member Declarations
+			private readonly HashSet<Tuple<string, string, string>> _entityJoins;
+			private readonly List<IRelation> _otherRelations;
+			#endregion
+
+			/// <summary>CTor</summary>
+			/// <param name="present">The relations to start with; duplicates among them are allowed.</param>
+			public JoinRegister(IEnumerable<IRelation> present)
+			{
+				_entityJoins = new HashSet<Tuple<string, string, string>>();
+				_otherRelations = new List<IRelation>();
+				foreach(var relation in present)
+				{
+					var asEntityRelation = relation as IEntityRelation;
+					if(asEntityRelation != null)
+					{
+						this.RegisterEntityRelation(asEntityRelation);
+					}
+					else
+					{
+						this.RegisterOtherRelation(relation);
+					}
+				}
+			}
+
+			/// <summary>Registers the join of the entity relation specified.</summary>
+			/// <param name="toRegister">The relation.</param>
+			/// <returns>true if the join is new, false if it was there already</returns>
+			public bool RegisterEntityRelation(IEntityRelation toRegister)
+			{
+				return _entityJoins.Add(Tuple.Create(toRegister.ToString(), ToComparableAlias(toRegister.AliasStartEntity),
+													 ToComparableAlias(toRegister.AliasEndEntity)));
+			}
+
+			/// <summary>Registers a relation which isn't an entity relation.</summary>
+			/// <param name="toRegister">The relation.</param>
+			/// <returns>true if the relation is new, false if it was there already</returns>
+			public bool RegisterOtherRelation(IRelation toRegister)
+			{
+				if(_otherRelations.Contains(toRegister))
+				{
+					return false;
+				}
+				_otherRelations.Add(toRegister);
+				return true;
+			}
+		}
+		#endregion
 
 		#region Class Property Declarations
 		/// <summary>Gets the type of the result of the query (a sequence, or a single value).</summary>
@@ -305,7 +394,8 @@
 		}
 		/// <summary>Gets / sets whether this query reads from a derived table of a query that couldn't be merged into it.</summary>
 		public bool TargetIsDerivedTable { get; set; }
-		/// <summary>Gets / sets the query that couldn't be merged into this query and is read as a derived table.</summary>
+		/// <summary>Gets / sets the query that couldn't be merged into this query and is read as a derived table. Its alias is one of the source
+		/// aliases of this query.</summary>
 		public QueryExpression NonMergableQuerySource { get; set; }
 		/// <summary>Gets / sets the last set with a projection merged into this query.</summary>
 		public SetExpression LastMergedSourceWithProjection { get; set; }
